Screens that show the friends' leaderboard only need the best few scores. Today `GetFriendsLeaderboard` hands back every entry in whatever order the response holds them. Each caller then has to sort the array and cut it down itself, so the score-end flow and the friends page can end up showing different "top" lists. I'd like to pass a maximum count when asking for the friends' leaderboard and get back only that many entries, highest score first. Callers that pass no limit should keep getting exactly what they get today.

`GetFriendsLeaderboard` builds a `GetFriendScores` request for the `BestScore` key and sends it on the primary connection. On success it passes `Entries` from the `GetFriendScoresResponse` straight to the callback. Nothing reorders or limits that array on the way. The only ordering help in the class is `DescendingBubbleSortByResultValue`, and the score-end flow calls it separately after the request completes. The friends page receives the scores but, as far as I know, does not sort them. Any cap on how many rows appear therefore has to live in each caller.

The gap is that "top N friends" is a leaderboard question and belongs next to the request and the sort. It should not be reimplemented wherever the scores are shown. I want one optional limit on the request. When the limit is positive, the callback gets at most that many entries, highest score first. When the limit is left out, nothing changes.

I'll add the limit as a trailing optional parameter, `int lMaxEntries = 0`. Both existing calls pass `(true, callback)` and keep compiling with the default. A zero default means "no limit", and in that case the callback line behaves exactly as now: unsorted, untrimmed, same array. I thought about a separate overload, but an optional parameter keeps one entry point and one completion handler. I also thought about always sorting. That would silently change the order the friends page receives, which the request does not ask for, so sorting only happens when a limit is given.

The trimming itself goes in a small public static method beside the existing sort, so the test project and the score-end flow can reach it without a network request. It first runs `DescendingBubbleSortByResultValue` on the array. That sort works in place, so the caller's array is reordered just as it is today when the score-end flow sorts. If the limit is zero or less, or the array already fits, it returns that same sorted array. Otherwise it allocates a new array of `lMaxEntries` and uses `Array.Copy` to take the leading entries. `System` is already imported, so no new using is needed. If the array is null, it returns null rather than throwing on `Length`. The callback then still sees null, just as it would with today's pass-through.

Taking the first N only works because the sort is strictly highest-first and stable: it swaps only when the left score is lower. When several friends tie at the cut-off, the ones kept are those that came first in the response. That is deterministic for a given response, and I'll document it rather than invent a second tie-break key the entries may not carry.

Two examples. Suppose the response holds scores 3, 7, 5 and the caller passes a limit of 2. Today the callback receives 3, 7, 5, because the limit does not exist and the array is passed through. With the change it receives a new two-element array holding 7, 5. If the same caller passes no limit, it receives 3, 7, 5 as before. A limit of 5 against those three entries returns the original array, reordered to 7, 5, 3, with no copy.

The error path is untouched. On `fuzznetError` the handler still logs the warning and calls back with null before any trimming code runs. `GetFriendsRunCounts` is unrelated and stays as it is. The file header and the class summary should mention that the friends' leaderboard can be limited. The existing comment on the sort stays true, because the sort itself does not change.

Tests should pin down several cases at the pure helper level. Scores 3, 7, 5 with limit 2 give 7, 5. A limit larger than the array returns all entries sorted and the same array reference. Limits of 0 and -1 return everything sorted. An empty array stays empty. A null array gives null. A tie at the boundary, such as 9, 4, 4 with limit 2, keeps the first 4 from the input. I'd also check that the input array is left sorted after a trimming call, since callers may hold on to it.

The score-end flow could later pass a limit and drop its own sort call, but that belongs to that file. Here I only make the option available and keep the default path identical.

@@ -3,6 +3,7 @@
  * builds its request, attaches a completion handler, and sends it over the primary connection.
  * Network errors are reported as request errors, so a dropped connection takes the same
  * warning-and-null path as a server error.
+ * The friends' leaderboard can also be limited to its highest scores before the callback runs.
  */
 using System;
 using FuzzNetClient;
@@ -13,10 +14,15 @@
 
 /// <summary>
 /// Friends' best scores and run counts from the server. The callbacks receive null when the request fails.
+/// A limit on the friends' leaderboard returns only the top scores, highest first.
 /// </summary>
 public static class LeaderboardHelper
 {
-    public static void GetFriendsLeaderboard(bool lIncludeMe, Action<LeaderboardEntry[]> lCallback)
+    /// <summary>
+    /// Requests friends' best scores. With lMaxEntries above zero the callback receives at most that
+    /// many entries, highest score first; with the default of zero the entries arrive as the server sent them.
+    /// </summary>
+    public static void GetFriendsLeaderboard(bool lIncludeMe, Action<LeaderboardEntry[]> lCallback, int lMaxEntries = 0)
     {
         GetFriendScores lRequest = new GetFriendScores()
         {
@@ -31,7 +37,12 @@
                 lCallback(null);
                 return;
             }
-            lCallback((lReq.fuzznetResponse as GetFriendScoresResponse).Entries);
+            LeaderboardEntry[] lEntries = (lReq.fuzznetResponse as GetFriendScoresResponse).Entries;
+            if (lMaxEntries > 0)
+            {
+                lEntries = TakeTopEntries(lEntries, lMaxEntries);
+            }
+            lCallback(lEntries);
         };
         ConnectivityMonitor.Primary.FuzzNetter.Send(lRequest, new FuzzNetter.Options() { networkErrorAsFuzzNetError = true });
     }
@@ -75,4 +86,25 @@
         // Returns the same array that was passed in, now reordered.
         return lEntries;
     }
+
+    /// <summary>
+    /// Sorts highest score first and keeps at most lMaxEntries entries; a limit of zero or less keeps all.
+    /// The input array is sorted in place. When entries are dropped a new, shorter array is returned,
+    /// otherwise the sorted input array itself. Ties at the cut-off keep the entries that came first.
+    /// </summary>
+    public static LeaderboardEntry[] TakeTopEntries(LeaderboardEntry[] lEntries, int lMaxEntries)
+    {
+        if (lEntries == null)
+        {
+            return null;
+        }
+        DescendingBubbleSortByResultValue(lEntries);
+        if (lMaxEntries <= 0 || lEntries.Length <= lMaxEntries)
+        {
+            return lEntries;
+        }
+        LeaderboardEntry[] lTop = new LeaderboardEntry[lMaxEntries];
+        Array.Copy(lEntries, lTop, lMaxEntries);
+        return lTop;
+    }
 }
